When a platform is rearranged, the collider half-widths of both platforms are each looked up several times. The width of the gap is then worked back out of the new position, even though the code drew that gap as a random number a moment earlier. This makes the placement arithmetic harder to follow and easy to get out of step. The placement and spawning should read directly from the one drawn gap, with identical results.

In `Rearrange`, the non-scale path first finds the rightmost platform. It then computes the new centre as that platform's x plus its collider half-width, plus our own collider half-width, plus a `Random.Range(minMaxPositionX.x, minMaxPositionX.y)` gap. Right after moving, it computes `gapSize` by subtracting the right platform's x and both half-widths again from the new position. That only recovers the random number that was just drawn. The expression `GetComponent<Collider>().bounds.extents.x` appears three times for this platform and twice for the right one. The comment above the spawn check even has to explain that `gapSize` "recovers that random gap", which shows the round trip is pure noise.

I want to draw the gap once into `gapSize` and build `posX` from it. The spawn check and the offset can then use the same value. For the repeated half-width lookup, I plan a small private `halfWidth` property on `Platform` that returns the collider's `bounds.extents.x`. Because it is a member of the class, `right.halfWidth` works on the neighbour too. I also read both half-widths once into locals at the top of the block, so the arithmetic reads as a sum of named quantities. I considered keeping the recomputation and only hoisting the lookups into locals. That would still leave a subtraction whose only purpose is to undo an addition. I also considered caching the collider in a field. That adds state and an ordering concern with `Awake`, since `Awake` already calls `Rearrange(true)` before anything but `initPosition` is set up. A getter avoids both.

Randomness must stay exactly as it is. The order of `Random` calls is unchanged: the width in `localScale`, then the gap, then the height, then the two rotation draws. So a seeded run places and spawns the same things. The half-widths are read after the scale is set, just as before. The x extents of a bounding box depend on scale, not on x position. So reading our own extents once, before the move, gives what the two reads after the move gave. This assumes the physics bounds track the transform, which is probably true here because the old code relied on the same thing. Public names stay as they are. `rightPlatform`, `Reset` and the static list are untouched. Callers in tests only read transform position and scale.

Here is an example. The right platform sits at x = 10 with half-width 2, our new half-width is 1.5, and the draw is 5.5. The old code puts us at 19 and then computes (19 − 10) − (2 + 1.5) = 5.5. That is over 4, so an object spawns at local x offset −(2.75 + 1.5) = −4.25. The new code puts us at 19 with `gapSize` 5.5 taken directly, and gets the same spawn and offset. With a draw of 3, both versions place us at 16.5 and spawn nothing. The only possible difference is float rounding in the old subtraction, which could flip a result sitting exactly on 4. The new comparison is the more faithful one.

A test could seed `Random`, rearrange a platform next to a known neighbour, and assert two things. The distance between their edges should lie within 1 to 8. The spawner should be asked for an object exactly when that distance exceeds 4.

@@ -38,6 +38,13 @@
         }
     }
 
+    /// <summary>
+    /// Half of this platform's collider width along x.
+    /// </summary>
+    private float halfWidth {
+        get { return GetComponent<Collider>().bounds.extents.x; }
+    }
+
     private void Awake() {
         initPosition = transform.position;
         // objectSpawner is still null at this point, so this first call only sets a random width.
@@ -70,21 +77,21 @@
         if (!scaleOnly) {
             //Calculate new position
             Platform right = rightPlatform;
-            // The new centre is the right neighbour's centre plus both half-widths plus a gap of 1
-            // to 8 units.
-            float posX = right.transform.position.x + right.GetComponent<Collider>().bounds.extents.x + GetComponent<Collider>().bounds.extents.x + Random.Range(minMaxPositionX.x, minMaxPositionX.y);
+            float extents = halfWidth;
+            float rightExtents = right.halfWidth;
+            // The gap between the two platforms' edges is 1 to 8 units; the new centre is the right
+            // neighbour's centre plus both half-widths plus that gap.
+            float gapSize = Random.Range(minMaxPositionX.x, minMaxPositionX.y);
+            float posX = right.transform.position.x + rightExtents + extents + gapSize;
             transform.position = new Vector3(posX, transform.position.y, transform.position.z);
 
             //Spawn object in gap
-            float gapSize = (transform.position.x - right.transform.position.x) - (right.GetComponent<Collider>().bounds.extents.x + GetComponent<Collider>().bounds.extents.x);
-
-            // gapSize recovers that random gap, and only gaps over 4 get an object; for example,
-            // 5.5 does and 3 does not.
+            // Only gaps over 4 get an object; for example, 5.5 does and 3 does not.
             if (gapSize > 4) {
                 // The offset runs back from this platform's centre to the middle of the gap, at a
                 // random height between -6.5 and -4.5. The y rotation is -45 to 44 degrees, turned
                 // by a further 180 half the time.
-                Vector3 pos = new Vector3(-(gapSize * 0.5f + GetComponent<Collider>().bounds.extents.x), Random.Range(-4.5f, -6.5f), 0);
+                Vector3 pos = new Vector3(-(gapSize * 0.5f + extents), Random.Range(-4.5f, -6.5f), 0);
                 Vector3 rot = new Vector3(0, Random.Range(-45, 45) + Random.Range(0, 2) * 180, 0);
 
                 if (objectSpawner != null) {
